When the hideout tests fail, they say too little. A subtitle that never comes ends in a bare true/false failure. A scene that never returns is only noticed at the next cutscene check. A lever that does not turn its picture, or a panel with no floor under it, keeps the run going forever. Failures on these long waits and click sequences should say what was awaited, what happened on the way and where the game stood, and every wait should end. The tests must still demand all they demand today and play the game at the same pace.

The tests here drive a whole game through text commands, and many of them reach their check only after a long stretch of waiting and clicking. What they lack is evidence when that check fails. The two subtitle loops, the two waits for the hideout after the exit button, the long click sequence before the machine's panel and the lever loop all throw away what they learn on the way. One of them, the lever loop, has no end if the game misbehaves, and neither has the floor search in Pull.

The subtitle waits show the first problem. Each loop calls show, keeps only whether the key was in the answer, and finishes with Assert.True(said). Suppose kr_ro001 never appears: the first test looks 50 times, waits 0.5 after each look, and then fails with nothing more than a false that should have been true. Whether another line was spoken, or none at all, is lost, although every one of those 50 answers held the information.

The scene waits are misleading in a different way. After exitButton the loop makes up to 100 waits of 0.1 and leaves quietly whether or not RuchOporu has loaded. The next check is about a cutscene, so a scene that never changed looks like a wrong cutscene. I want the wait itself to fail, naming the scene it waited for and the one it started from.

The unbounded loops are worse, because a hang says nothing at all. Pull counts floor upward until GameObject.Find returns something, so with no WalkSurface in the scene it never returns. The lever loop pulls while the picture's CurrentFrame is not 0, so a lever that goes down but turns nothing keeps it pulling forever. Both need a limit, and reaching the limit has to be a failure with an explanation.

I start with one private helper that describes where the game stands: the loaded scene, the location, the episode, whether a cutscene is playing, and the host's own show text. On top of it sits Expect, which takes a condition and a description and passes both to Assert.True. The description of the game is built only when the condition is false, so a passing check issues no extra show command. Show is already called in the middle of these tests, so using it at a failure is nothing new for the host.

The alternative would be to print progress to the console or to a test output object. I prefer the assertion message: it sits next to the failure, costs nothing to read when all is well, and needs no constructor argument or further library type. Wrapping every assertion in the class would go too far the other way. Assert.Equal on a state already prints both values, so I leave those checks as they are and use Expect where the present failure is a bare boolean or where the history matters.

For subtitles the helper keeps the present order exactly: look, then wait 0.5, even after the look that finds the key. That matters because the fixed waits after the loop count from there. While looking it splits each show answer into lines and remembers every line the first time it comes up, with the elapsed wait in front. A full copy of every answer would repeat mostly the same text 50 or 60 times; distinct lines keep the trace readable. A line that changes constantly will still appear several times, which is tolerable in a failure message.

With that in place, the missing kr_ro001 case still makes 50 looks and 50 waits and still fails, but the message names the key, lists the lines that came up with entries such as 0 and 2.5 in front, and ends with the current situation. If the key appears on the third look, the loop waits once more and stops, exactly as now.

The lever loop gets a limit of 20 pulls per picture. The existing check on leweOko expects frame 5 to be followed by 0 and any other frame by the next one, so that picture needs at most five pulls from frame 1. The other two pictures probably have a similar number of frames, and 20 leaves ample room if they have a few more. Starting from frame 3, a working lever gives 4, 5 and 0 and the loop ends after three pulls, as it does today. If the frame sticks at 3, today's loop never ends; the new one pulls 20 times and then fails with the frames of all three pictures after each pull.

I record all three pictures rather than only the one being turned. If a lever moves the wrong picture, the trace shows it at once, whereas a single column would only show a number standing still. The same text serves the check that no picture starts at frame 0 when the panel opens, which at present does not tell which of them did.

For the floor search I allow numbers 0 to 99. The search normally ends at the first existing surface, so the limit costs nothing on the good path and is far above any plausible count of rooms. The drag must still answer with an empty string; when it does not, the message now carries the command as well as the answer, so the lever and the floor are both known.

The route to the panel is a list of clicks whose answers are all ignored, and the scene check for Lupa comes only after the last of them. I keep each command with its answer and put that list into the failure of that check. I do not demand that the answers be empty, because I have not confirmed that a click is always silent, and that would be a new requirement. If Done fails by itself in the middle, that trace is probably lost, but such a failure at least points at the step. I also check that FindObjectOfType found the machine before its scale is read, since a missing one would otherwise surface as a null reference.

One risk is that describing the game throws and hides the real failure. The cutscene script is the part I trust least in other scenes, so it is tested for null before it is asked whether it plays. I deliberately leave the hero's position out, because the hero object probably does not exist everywhere, the Lupa scene in particular. The helpers stay private to the class, so no other test class has anything to adapt to.

What has to hold afterwards is that every condition is still checked with the same strictness and that the waits on a good run are identical. The messages can be tried by hand: ask for a subtitle key that does not exist, and look for the key, the trace and the scene in the failure. I do not think the helpers deserve tests of their own, since the existing cases already go through every successful path, and the failing paths do nothing but assemble text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static HostRun;
@@ -17,8 +18,50 @@
 	static GameHost Free() {
 		GameHost host = HostRun.Start("RuchOporu");
 		host.Execute("wait 25");
-		Assert.False(M.CutsceneScript.IsPlaying);
+		Expect(host, !M.CutsceneScript.IsPlaying, "the first arrival to be over after wait 25");
 		return host;
+	}
+
+	// Where the game stands, for the message of a check that fails.
+	static string Situation(GameHost host) {
+		return "\nscene: " + Application.loadedLevelName
+			+ "\nlocation: " + M.CurrentLocation
+			+ "\nepisode: " + M.CurrentEpisode
+			+ "\ncutscene playing: " + (M.CutsceneScript != null && M.CutsceneScript.IsPlaying)
+			+ "\nshow:\n" + host.Execute("show");
+	}
+
+	// Assert.True that tells, when it fails, what was expected and where the game stands.
+	static void Expect(GameHost host, bool holds, string expected) {
+		Assert.True(holds, holds ? null : "Expected " + expected + Situation(host));
+	}
+
+	// Runs a command and gives it back with the host's answer, for the trace of a long way.
+	static string Step(GameHost host, string command) {
+		return "\n" + command + " -> " + host.Execute(command);
+	}
+
+	// Looks for the subtitle every 0.5, so many times at most; a failure lists each line the host
+	// showed meanwhile, with the time it first came up.
+	static void WaitForSubtitle(GameHost host, string key, int looks) {
+		HashSet<string> seen = new HashSet<string>();
+		string trace = "";
+		bool said = false;
+		for (int i = 0; i < looks && !said; i++) {
+			string show = host.Execute("show");
+			said = show.Contains(key);
+			foreach (string line in show.Split('\n'))
+				if (seen.Add(line)) trace += "\n" + i * 0.5 + ": " + line;
+			host.Execute("wait 0.5");
+		}
+		Expect(host, said, "the subtitle " + key + " within " + looks + " looks, the lines that came up:" + trace);
+	}
+
+	// Gives the scene 100 waits of 0.1 to load.
+	static void WaitForScene(GameHost host, string scene) {
+		string before = Application.loadedLevelName;
+		for (int i = 0; i < 100 && Application.loadedLevelName != scene; i++) host.Execute("wait 0.1");
+		Expect(host, Application.loadedLevelName == scene, "the scene " + scene + " to load after " + before);
 	}
 
 	[Fact]
@@ -29,14 +72,9 @@
 		Assert.Equal(Episode.Episode3, M.CurrentEpisode);
 		Assert.True(Playing(RuchOporuConsts.Cutscenes.epizod2_kretes_enter_1));
 		Assert.Equal(AdventureItemType.Kretes, M.CurrentHero.Item);
-		bool said = false;
-		for (int i = 0; i < 50 && !said; i++) {
-			said = host.Execute("show").Contains("kr_ro001");
-			host.Execute("wait 0.5");
-		}
-		Assert.True(said);
+		WaitForSubtitle(host, "kr_ro001", 50);
 		host.Execute("wait 20");
-		Assert.False(M.CutsceneScript.IsPlaying);
+		Expect(host, !M.CutsceneScript.IsPlaying, "the first arrival to be over after its line");
 		Assert.Equal(AdventureState.RO_EnterExit_Episode2_Entered, State(AdventureItemType.ROEnterExit));
 		Vector3 start = Kretes();
 		host.Execute("click WalkSurface0");
@@ -109,9 +147,20 @@
 	// Pulls a lever of the machine's panel all the way down (to the floor under the panel: that of
 	// the room where Kretes is) and lets it go.
 	static void Pull(GameHost host, MaszynaScript.Wajchy wajcha) {
+		const int floors = 100;
 		int floor = 0;
-		while (GameObject.Find("WalkSurface" + floor) == null) floor++;
-		Assert.Equal("", host.Execute("drag Wajcha" + wajcha + " WalkSurface" + floor));
+		while (floor < floors && GameObject.Find("WalkSurface" + floor) == null) floor++;
+		Expect(host, floor < floors, "a WalkSurface numbered below " + floors + " to pull the lever " + wajcha + " down to");
+		string drag = "drag Wajcha" + wajcha + " WalkSurface" + floor;
+		string answer = host.Execute(drag);
+		Expect(host, answer == "", "no answer to \"" + drag + "\", got: " + answer);
+	}
+
+	// The frames of the machine's pictures on a line of their own, for the trace of the pulls.
+	static string Frames(Animation2D[] pictures) {
+		string frames = "\n";
+		foreach (Animation2D picture in pictures) frames += picture.CurrentFrame + " ";
+		return frames;
 	}
 
 	// From the start: the lens into the magnifier, Alfredo and Fernando met down the stairs, the
@@ -123,29 +172,31 @@
 		host.Execute("click pod_ROSoczewka");
 		host.Execute("click pod_ROLupa");
 		host.Execute("wait 10");
+		string steps = "";
 		foreach (string click in new[] { "Door6", "Alfredo", "Winda5Pom", "Winda5Pom", "Wlacznik3Pom", "Zarowka3Pom", "Winda1Pom" }) {
-			host.Execute("click " + click);
+			steps += Step(host, "click " + click);
 			Done(host);
 		}
 		foreach (string item in new[] { "pod_ROLupa", "pod_ROZarowka3Pom", null }) {
-			if (item != null) host.Execute("click " + item);
-			host.Execute("click Biurko");
+			if (item != null) steps += Step(host, "click " + item);
+			steps += Step(host, "click Biurko");
 			Done(host);
 		}
-		Assert.Equal("Lupa", Application.loadedLevelName);
+		Expect(host, Application.loadedLevelName == "Lupa", "the scene Lupa after the steps:" + steps);
 		host.Execute("wait 20");
 		for (int i = 0; i < PhotosScript.Instance.photoDetails.FindChild("0").childCount; i++) LupaTests.Find(host, 0, i);
 		Assert.Equal(AdventureState.RO_AlfredoFernandoTalk4, State(AdventureItemType.AlfredoRO));
 		host.Execute("wait 10");
 		host.Execute("click exitButton");
-		for (int i = 0; i < 100 && Application.loadedLevelName != "RuchOporu"; i++) host.Execute("wait 0.1");
+		WaitForScene(host, "RuchOporu");
 		host.Execute("wait 0.5");
-		Assert.True(Playing(RuchOporuConsts.Cutscenes.kretes_exit_1_modullupa));
+		Expect(host, Playing(RuchOporuConsts.Cutscenes.kretes_exit_1_modullupa), "kretes_exit_1_modullupa to play on the way back");
 		Done(host);
 		Assert.Equal(AdventureState.TaskInProgress, State(AdventureItemType.E3_OtworzycZsypTask));
 		PlayOut(host, "click Maszyna4Pom", RuchOporuConsts.Cutscenes.epizod2_maszyna4Pom_use_1);
 		host.Execute("wait 2");
 		MaszynaScript maszyna = (MaszynaScript)UnityEngine.Object.FindObjectOfType(typeof(MaszynaScript));
+		Expect(host, maszyna != null, "a MaszynaScript in the scene once the machine is used");
 		Assert.Equal(1f, maszyna.transform.parent.localScale.x);
 		return maszyna;
 	}
@@ -159,19 +210,27 @@
 		host.Execute("wait 10");
 		MaszynaScript maszyna = ThePanel(host);
 		Animation2D[] pictures = { maszyna.leweOko, maszyna.budyn, maszyna.praweOko };
-		foreach (Animation2D picture in pictures) Assert.NotEqual(0, picture.CurrentFrame);
+		foreach (Animation2D picture in pictures)
+			Expect(host, picture.CurrentFrame != 0, "no picture at frame 0 when the panel opens, the frames are:" + Frames(pictures));
 		int frame = maszyna.leweOko.CurrentFrame;
 		Pull(host, MaszynaScript.Wajchy.Lewa);
 		Assert.Equal(frame == 5 ? 0 : frame + 1, maszyna.leweOko.CurrentFrame);
 		// Not set right yet (the pudding is not at 0): Kretes comments on the pull.
-		Assert.True(Playing(RuchOporuConsts.Cutscenes.epizod2_wajchyMaszyna4Pom_talk_1) || Playing(RuchOporuConsts.Cutscenes.epizod2_wajchyMaszyna4Pom_talk_2)
-			|| Playing(RuchOporuConsts.Cutscenes.epizod2_wajchyMaszyna4Pom_talk_3) || Playing(RuchOporuConsts.Cutscenes.epizod2_wajchyMaszyna4Pom_talk_4));
+		Expect(host, Playing(RuchOporuConsts.Cutscenes.epizod2_wajchyMaszyna4Pom_talk_1) || Playing(RuchOporuConsts.Cutscenes.epizod2_wajchyMaszyna4Pom_talk_2)
+			|| Playing(RuchOporuConsts.Cutscenes.epizod2_wajchyMaszyna4Pom_talk_3) || Playing(RuchOporuConsts.Cutscenes.epizod2_wajchyMaszyna4Pom_talk_4),
+			"one of epizod2_wajchyMaszyna4Pom_talk_1 to 4 to play after the pull, the frames are:" + Frames(pictures));
 		host.Execute("wait 8");
-		for (int i = 0; i < pictures.Length; i++)
-			while (pictures[i].CurrentFrame != 0) {
-				Pull(host, (MaszynaScript.Wajchy)i);
+		// A lever that turns nothing fails after 20 pulls, with the frames after each of them.
+		for (int i = 0; i < pictures.Length; i++) {
+			MaszynaScript.Wajchy wajcha = (MaszynaScript.Wajchy)i;
+			string frames = Frames(pictures);
+			for (int pulls = 0; pictures[i].CurrentFrame != 0; pulls++) {
+				Expect(host, pulls < 20, "picture " + i + " at frame 0 after " + pulls + " pulls of the lever " + wajcha + ", the frames were:" + frames);
+				Pull(host, wajcha);
 				host.Execute("wait 8");
+				frames += Frames(pictures);
 			}
+		}
 		Assert.Equal(AdventureState.TaskFinished, State(AdventureItemType.E3_OtworzycZsypTask));
 		Assert.Equal(AdventureState.ItemFinished, State(AdventureItemType.ROMaszyna4Pom));
 		Assert.Equal(0f, maszyna.transform.parent.localScale.x);
@@ -184,14 +243,9 @@
 		Assert.Equal(AdventureState.NPCSpawned, State(AdventureItemType.AlfredoRO));
 		host.Execute("click Alfredo");
 		Assert.True(Playing(RuchOporuConsts.Cutscenes.epizod2_alfredo_talk_1));
-		bool said = false;
-		for (int i = 0; i < 60 && !said; i++) {
-			said = host.Execute("show").Contains("al_ro067");
-			host.Execute("wait 0.5");
-		}
-		Assert.True(said);
+		WaitForSubtitle(host, "al_ro067", 60);
 		host.Execute("wait 30");
-		Assert.False(M.CutsceneScript.IsPlaying);
+		Expect(host, !M.CutsceneScript.IsPlaying, "the talk with Alfredo to be over after wait 30");
 	}
 
 	// Back from the dump after the first arrival, Kretes comes in by the second entry.
@@ -267,9 +321,9 @@
 		Assert.Equal("Lupa", Application.loadedLevelName);
 		host.Execute("wait 20");
 		host.Execute("click exitButton");
-		for (int i = 0; i < 100 && Application.loadedLevelName != "RuchOporu"; i++) host.Execute("wait 0.1");
+		WaitForScene(host, "RuchOporu");
 		host.Execute("wait 0.5");
-		Assert.True(Playing(RuchOporuConsts.Cutscenes.kretes_exit_2_modullupa));
+		Expect(host, Playing(RuchOporuConsts.Cutscenes.kretes_exit_2_modullupa), "kretes_exit_2_modullupa to play on the way back");
 		Done(host);
 		host.Execute("click Biurko");
 		Assert.True(Playing(RuchOporuConsts.Cutscenes.modul_lupa_enter_2));
